When useParallelForMaskMatrix is set, every thread that marks or looks up an entry in MaskMatrix waits on one lock for the whole matrix, so parallel stiffness mask assembly is largely serial. Each entry is also stored twice, and the first read after assembly reorders the shared columns, so threads that read together can see unsorted rows.

Threads working on different columns should not block each other, each entry should be held once, and reading a finished mask should never modify it. Public members, results, ordering and the out-of-range exception must stay the same.

The mask keeps the same information in two places. Set computes a key with mtov, puts it in the elements HashSet, and then appends the row to columns[c]. The set answers whether an entry exists and the lists answer which rows a column has. Because the two must agree, the parallel branch of Set wraps both updates in a single lock on oLock, and the membership check takes that same lock when the flag is on.

That lock is where parallel assembly loses its benefit. Filling a mask consists mostly of Set calls, and many of them repeat entries that neighbouring elements have already marked. Under the flag even a repeated entry has to take oLock before it finds out that there is nothing to do. Two threads writing to columns 5 and 5000 share no data that matters, yet one waits for the other.

The second weakness is the lazy sort. Rows are appended in arrival order, sorted is cleared, and the next call to Column runs Sort over all columns. Sort sets the flag to true before it does the work and takes no lock. If two threads begin reading just after assembly, the first raises the flag and starts sorting, while the second sees the flag, skips the sort and walks a list that is still out of order or is being rearranged under it. A read that looks harmless is actually a write to shared state.

Both problems go away if each column list is kept distinct and ascending at the moment of insertion. An ordered list answers the membership question by binary search, so the global set is no longer needed, and there is nothing left to sort later. Once a column is self-contained, it is also the natural unit of locking: Set touches only columns[c], so locking that one list is enough. The list is private and its reference is never handed out, since Column yields integers, so using it as its own lock object is safe and costs no extra allocation.

I consider keeping the HashSet and merely splitting it, with one set and one lock per column. That removes the contention but keeps the double storage and the lazy sort, and it adds a hash table for each degree of freedom. A ConcurrentDictionary keyed by the present long value is another candidate, but the column lists would still need their own protection and ordering. Fixing only the order of the flag and the sort would still let two readers sort the same lists at once, and leave the lock as it is.

The price of the ordered list is that a new row landing in the middle shifts the rows after it. For a column of n rows that arrive in strictly descending order, this adds up to about n²/2 integer moves. Stiffness columns are probably short compared with the matrix, and each shift is a block copy inside one array, so I accept that. Rows arriving in ascending order are common in nested loops, so InsertSorted first compares with the last row and appends directly when the new one is larger. A very dense column filled in descending order is the case to watch.

A small example shows the difference. Take Gdl equal to 3 and call Set(2, 1), Set(0, 2), Set(1, 2) and Set(2, 2). Today the first call normalizes to r = 1, c = 2, stores key 6 and leaves columns[2] as [1]. The second stores key 2 and gives [1, 0]. The third computes key 6 again and returns. The fourth stores key 10 and gives [1, 0, 2]. Only a later Sort turns that into [0, 1, 2], and until then the list is out of order.

With the ordered list, the first call gives [1]. For row 0 the last row is 1, so the binary search runs, returns the complement of position 0, and the insertion yields [0, 1]. The repeated row 1 is found and nothing happens. Row 2 is larger than the last row and is appended, giving [0, 1, 2]. The column is right after every call, triangularElementsCount is 3 in both versions, and enumerating Column(2) gives 0, 1, 2 in both.

The count needs a new source, because it currently comes from elements.Count. I sum the lengths of the column lists instead of maintaining a counter. A counter would have to be updated atomically by every thread that adds an entry, which puts back a small shared hot spot. The sum makes the property linear in the number of columns rather than constant, which is fine for something normally read after assembly. Read during parallel filling it is only a moving figure, but the present unlocked read is no snapshot either.

The bounds check has to survive the removal of mtov, because that is where an invalid index is rejected today. CheckIndices keeps the same condition and the same IndexOutOfRangeException text, and it runs before the column array is touched. With Gdl equal to 3, Set(3, 0) normalizes to r = 0, c = 3 and throws with the same message as now. Only the key arithmetic disappears, since nothing uses a combined key any more.

The mask built by the parameterless constructor deserves care, since SparseMatrix creates one that way. It has Gdl equal to -1 and no storage, so Set is refused by the bounds check both before and after. Counting or clearing such a mask fails today with a NullReferenceException because elements is null. Iterating over the null columns array with foreach fails the same way, which is why SetNull uses foreach rather than a loop up to Gdl that would silently do nothing.

ModelManager clears the existing mask with SetNull and then fills it again. Clearing a List keeps its capacity, so a refill can reuse the arrays already allocated. I leave SetNull and SetDimension without locks, as they are now: they replace or empty the whole structure and make no sense alongside running Set calls. Reading a column while another thread writes to it remains unsupported too, and I state that on the field. What becomes safe is any number of readers on a finished mask.

The code that rebuilds both triangles, which SparseMatrix uses through columnRowMatrix, loses its Sort call and needs nothing in exchange. It visits columns in ascending order and the stored rows are already ascending, so every resulting list is ascending as before. In the example above it yields [2], [2] and [0, 1, 2].

Tests should pin down the observable contract. A serial case should insert shuffled pairs, with repeats and swapped indices, and compare Column and columnRowMatrix with a simple reference, reading between insertions as well as at the end. A parallel case with useParallelForMaskMatrix on should fill overlapping blocks from several threads and expect the serial result with no duplicates, then enumerate the columns from several threads at once. The index exception and a SetNull followed by a refill complete the coverage.

@@ -14,16 +14,13 @@
         /// </summary>
         public bool Initialized { get; set; }
         /// <summary>
-        /// Indica se le colonne sono ordinate
-        /// </summary>
-        private bool sorted;
-        /// <summary>
-        /// la matrice contiene gli elementi (righe e colonne)
-        /// </summary>
-        private HashSet<long> elements;
-        /// <summary>
         /// gli elementi (righe e colonne) vengono salvati per ogni colonna
         /// </summary>
+        /// <remarks>
+        /// Column c holds only rows r ≤ c, distinct and in ascending order after every Set.
+        /// When useParallelForMaskMatrix is set, each list is also the lock of its own column.
+        /// Any number of threads can read a finished mask, but not while others still write to it.
+        /// </remarks>
         private List<int>[] columns;
         /// <summary>
         /// Dimensione della matrice 
@@ -34,7 +31,14 @@
         /// </summary>
         public int triangularElementsCount
         {
-            get { return elements.Count; }
+            get
+            {
+                // Summed on request, so that parallel writers share no counter.
+                int val = 0;
+                foreach (List<int> rows in columns)
+                    val += rows.Count;
+                return val;
+            }
         }
         /// <summary>
         /// Number of elementes in the total mask
@@ -63,17 +67,12 @@
             }
         }
         /// <summary>
-        /// Guards elements and columns only when useParallelForMaskMatrix is set.
-        /// </summary>
-        private object oLock = new object();
-        /// <summary>
         /// costruttore
         /// </summary>
         public MaskMatrix()
         {
             Gdl = -1;
-            elements = null;
-            sorted = false;
+            columns = null;
         }
         /// <summary>
         /// setto matrice con la dimensione gdl
@@ -90,11 +89,9 @@
         public void SetDimension(int gdl)
         {
             Gdl = gdl;
-            elements = new HashSet<long>();
             columns = new List<int>[gdl];
             for (int i = 0; i < gdl; i++)
                 columns[i] = new List<int>();
-            sorted = false;
         }
         /// <summary>
         /// metodo che aggiunge un elemento andandolo a riferire
@@ -108,27 +105,20 @@
             // Indices are normalized so that r ≤ c, which makes (i, j) and (j, i) the same entry.
             int r = i < j ? i : j;
             int c = i < j ? j : i;
-            long val = mtov(r, c);
-            // This unlocked check is a fast path for serial use only; under parallel use the check
-            // is made inside the lock so no duplicate is added to columns.
-            if (!DefaultValues.useParallelForMaskMatrix && elements.Contains(val))
-                return;
+            CheckIndices(r, c);
+            List<int> rows = columns[c];
+            // Only column c is touched, so parallel callers wait for each other only when they
+            // work on the same column.
             if (DefaultValues.useParallelForMaskMatrix)
             {
-                lock (oLock)
+                lock (rows)
                 {
-                    if (elements.Contains(val))
-                        return;
-                    elements.Add(val);
-                    columns[c].Add(r);
-                    sorted = false;
+                    InsertSorted(rows, r);
                 }
             }
             else
             {
-                elements.Add(val);
-                columns[c].Add(r);
-                sorted = false;
+                InsertSorted(rows, r);
             }
         }
         /// <summary>
@@ -141,41 +131,27 @@
         {
             int r = i < j ? i : j;
             int c = i < j ? j : i;
-            long val = mtov(r, c);
+            CheckIndices(r, c);
+            List<int> rows = columns[c];
             if (DefaultValues.useParallelForMaskMatrix)
             {
-                lock (oLock)
+                lock (rows)
                 {
-                    return elements.Contains(val);
+                    return rows.BinarySearch(r) >= 0;
                 }
             }
             else
             {
-                return elements.Contains(val);
-            }
-
+                return rows.BinarySearch(r) >= 0;
+            }
         }
         /// <summary>
         /// metodo che azzera la maschera
         /// </summary>
         public void SetNull()
         {
-            elements.Clear();
-            for (int i = 0; i < Gdl; i++)
-                columns[i].Clear();
-            sorted = false;
-        }
-        /// <summary>
-        /// Ordinare l'elements in ordine di crescente metodo Sort
-        /// </summary>
-        private void Sort()
-        {
-            if (sorted)
-                return;
-            // The flag is set before sorting; any later Set clears it again.
-            sorted = true;
-            foreach (List<int> c in columns)
-                c.Sort();
+            foreach (List<int> rows in columns)
+                rows.Clear();
         }
         /// <summary>
         /// restituisce gli indici di riga della colonna j
@@ -184,7 +160,6 @@
         /// <returns></returns>
         public IEnumerable<int> Column(int j)
         {
-            Sort();
             foreach (int i in columns[j])
                 yield return i;
         }
@@ -197,7 +172,8 @@
             {
                 // Rebuilds both triangles. Each column lists its stored upper rows plus the
                 // mirrored entries, and diagonal entries are listed once.
-                Sort();
+                // Columns are visited in ascending order and their rows are already ascending, so
+                // every list of the result is ascending too.
                 List<List<int>> ret = new List<List<int>>();
                 foreach (List<int> l in columns)
                     ret.Add(new List<int>());
@@ -214,22 +190,35 @@
             }
         }
         /// <summary>
-        /// metodo che riporta dal formato i territoriale a i sequenziale
-        /// puntatore v al puntatore t 
-        /// (riga)*(numero di righe+ 1)+colonna
-        /// per andare ottenere solo un puntatore ad una 
-        /// matrice triangolare inferiore o superiore
+        /// metodo che controlla che riga e colonna siano dentro la matrice
         /// </summary>
         /// <param name="r"></param>
         /// <param name="c"></param>
-        /// <returns></returns>
-        private long mtov(long r, long c)
+        private void CheckIndices(int r, int c)
         {
             if (r >= Gdl || c >= Gdl || r < 0 || c < 0)
                 throw new System.IndexOutOfRangeException("Tentativo di accedere ad un elemento inesistente");
-            // The row stride is Gdl+1, so each (r, c) within range maps to a distinct key. For
-            // example, with Gdl 3, (1, 2) gives 6.
-            return r * (Gdl + 1) + c;
+        }
+        /// <summary>
+        /// metodo che inserisce la riga r in una colonna ordinata,
+        /// se non è già contenuta, mantenendo l'ordine crescente
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="r"></param>
+        private static void InsertSorted(List<int> rows, int r)
+        {
+            // Rows that arrive in ascending order are appended without a search.
+            int last = rows.Count - 1;
+            if (last < 0 || rows[last] < r)
+            {
+                rows.Add(r);
+                return;
+            }
+            // A negative result is the complement of the position where r belongs. For example,
+            // searching 0 in [1] gives ~0, so 0 is inserted at the front.
+            int pos = rows.BinarySearch(r);
+            if (pos < 0)
+                rows.Insert(~pos, r);
         }
     }
 }
